Table names are only checked for null or empty today, so a name with stray spaces, tabs or line breaks is accepted. It fails much later, when the table is looked up or its SQL is built, and the error gives no hint of the cause. Also, when a bad name is passed to the constructor, the error blames a parameter called "value" instead of the constructor's own argument. Bad names should be refused when they are assigned. The message should say what is wrong with the name and name the right parameter. Names that work today must still be accepted unchanged.

The only check on an aggregate table's name sits in the TableName setter. It asks StringUtils.StringIsNullOrEmpty whether the value is null or empty and throws ArgumentException("TableName cannot be a null or empty string.", "value") if so. Anything else is stored as is. Going by its name, that helper probably does not treat whitespace as empty. So " ORDERS", "ORDERS " or a name with a tab inside it all pass.

The weakness shows up in ClassToDbMap. It indexes each table under aggregateTable.TableName.ToLower() and finds it again with strTableName.ToLower(), then casts the result of that index lookup to int. Take a table declared as " ORDERS". It is stored under the key " orders". A later GetAggregateTableByName("ORDERS") looks for "orders" and gets nothing back. The index is probably a Hashtable, so the missing entry comes back as null and the unboxing cast fails with a NullReferenceException. Nothing in that error points at the padded name in the mapping. The same name would also reach generated SQL as a table that does not exist. The cause sits in one attribute value, but the symptom appears far away.

The second weakness is smaller. The AggregateTable(string strTableName) constructor assigns through the property, so a null or empty argument produces an ArgumentException whose ParamName is "value". That is the setter's hidden parameter, not the constructor's. Someone who writes new AggregateTable("") gets a message about a parameter they never passed.

I want every name rule in one place, so the constructor and the setter cannot drift apart. I will write a private static ValidateTableName(string strTableName, string strParamName) at the end of the AggregateTable class. The setter calls it with "value", which stays correct for a property setter. The constructor calls it with "strTableName" and then writes m_strTableName directly. Writing the field directly skips a second, identical check in the setter. It also means the exception names the constructor's argument.

The helper runs its checks in a fixed order, so each bad name gets the most specific message. First comes the existing null-or-empty test. It keeps exactly the message text it has today, and it still throws ArgumentException. Callers and tests that match on that text or type see no difference, apart from ParamName in the constructor case.

Second, the helper trims the name. If nothing is left, it rejects the name as whitespace only and says how many characters were given. For "   " that reads "TableName cannot consist only of whitespace; 3 whitespace character(s) were given." If StringIsNullOrEmpty already counts whitespace as empty, this branch never runs and does no harm.

Third, if the trimmed length differs from the original, the name has padding. The message quotes the name, counts leading and trailing whitespace separately from TrimStart and TrimEnd, and names the trimmed form the author probably meant. For " ORDERS" today's setter stores the value silently. The new code throws "TableName ' ORDERS' has 1 leading and 0 trailing whitespace character(s). Tables are looked up by name, so this name would not match 'ORDERS'. Remove the whitespace from the table name." A trailing line break, as in a value written with a character reference in the XML, is caught here too, because Trim removes it.

Fourth, the helper scans for Char.IsControl characters that survive trimming, such as a tab inside "ORDERS\tHIST" or a control character at the very start. The message gives the code point in hex with CultureInfo.InvariantCulture, the position, and the text before it. Quoting the whole name would have printed the tab or line break into the message itself. For "ORDERS\tHIST" the result is "TableName contains the control character U+0009 at position 6 (after 'ORDERS'). ..." Today the same value is stored and indexed as "orders\thist". The formatting call needs a using for System.Globalization, which the file does not have yet.

I considered simply trimming names instead of rejecting them. That would quietly change what ClassToDbMap indexes, and the names put into SQL, for any mapping that happens to depend on padding today. A silent rewrite is also the opposite of clearer error reporting. Rejecting the name keeps the stored value exactly as written and turns a distant failure into an immediate one.

I also looked at the CascadeRules property, which the query statements dereference for non-root tables and which stays null when the XML has no CascadeRules element. A throwing getter would break XmlSerializer when it serializes a root table without rules. A default instance would add an element to the serialized output. Both touch the stored format, so I leave that property alone. The TableName getter also stays as it is. A table read from XML without a TableName attribute still has a null name. That case is better caught where the tables are registered.

Nothing changes for valid names. "ORDERS" and "orders_hist" pass all four checks and are stored unchanged, so the SqlBuilderTests object initializer and the MappingTests lookup behave as before. The parameterless constructor that XmlSerializer uses is untouched. Deserialization still runs through the setter, so a bad attribute value now fails as the document loads. XmlSerializer probably wraps the error in an InvalidOperationException that points at the position in the document, with our ArgumentException as the inner exception carrying the explanation.

The setter's comment currently says that null or empty names are rejected. That becomes incomplete, so I will rewrite it to point at the helper and explain the link to the lookup key. I will also add a sentence to the header comment listing the name rules, since the header describes what the class records and checks.

Tests should cover the following. Each rejected shape throws ArgumentException: whitespace only, leading padding, trailing padding, a trailing line break, an embedded tab, and a leading non-whitespace control character. The padding message reports the right leading and trailing counts and the trimmed name. The control-character message reports U+0009 at position 6 for "ORDERS\tHIST". The constructor reports ParamName "strTableName" and the setter still reports "value". The existing null-or-empty message text is unchanged. A well-formed name round-trips through the setter and the constructor exactly as given.

@@ -3,8 +3,12 @@
  * XML with XmlSerializer. It records the table's name, whether it is the root table, its cascade
  * flags and the Join that links it to other tables. CascadeRules is a plain set of four flags,
  * each serialized as an XML attribute.
+ * The table name is checked whenever it is assigned. Null, empty, whitespace-only names, names
+ * with leading or trailing whitespace, and names holding control characters are rejected with an
+ * ArgumentException that says what is wrong with the name.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using GALRENO.UniformAppServices;
 
@@ -28,9 +32,14 @@
 		}
 
 
+		/// <summary>
+		/// Creates a table with the given name. An unusable name throws an ArgumentException
+		/// whose ParamName is strTableName.
+		/// </summary>
 		public AggregateTable(string strTableName)
 		{
-			this.TableName = strTableName;
+			ValidateTableName(strTableName, "strTableName");
+			this.m_strTableName = strTableName;
 		}
 
 		[XmlAttribute]
@@ -42,12 +51,10 @@
 			}
 			set
 			{
-				// Null or empty names are rejected with ArgumentException. ClassToDbMap calls
-				// ToLower on this name when it indexes the table.
-				if(StringUtils.StringIsNullOrEmpty(value))
-				{
-					throw new ArgumentException("TableName cannot be a null or empty string.", "value");
-				}
+				// Names are checked by ValidateTableName before they are stored. ClassToDbMap calls
+				// ToLower on this name when it indexes the table, so an accepted name must also be
+				// usable as the key that later lookups search for.
+				ValidateTableName(value, "value");
 				this.m_strTableName = value;
 			}
 		}
@@ -87,6 +94,53 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Checks a table name before it is stored and throws an ArgumentException that names
+		/// the parameter, quotes what was given where that is readable, and says what is wrong.
+		/// Names padded with whitespace are refused because the table is indexed by its
+		/// lower-cased name exactly as given, so a padded name would only be found again by a
+		/// lookup that carries the same padding.
+		/// </summary>
+		private static void ValidateTableName(string strTableName, string strParamName)
+		{
+			if(StringUtils.StringIsNullOrEmpty(strTableName))
+			{
+				throw new ArgumentException("TableName cannot be a null or empty string.", strParamName);
+			}
+
+			string strTrimmed = strTableName.Trim();
+			if(strTrimmed.Length == 0)
+			{
+				throw new ArgumentException(
+					"TableName cannot consist only of whitespace; " + strTableName.Length +
+					" whitespace character(s) were given.", strParamName);
+			}
+
+			if(strTrimmed.Length != strTableName.Length)
+			{
+				int iLeading = strTableName.Length - strTableName.TrimStart().Length;
+				int iTrailing = strTableName.Length - strTableName.TrimEnd().Length;
+				throw new ArgumentException(
+					"TableName '" + strTableName + "' has " + iLeading + " leading and " + iTrailing +
+					" trailing whitespace character(s). Tables are looked up by name, so this name " +
+					"would not match '" + strTrimmed + "'. Remove the whitespace from the table name.",
+					strParamName);
+			}
+
+			for(int i = 0; i < strTableName.Length; i++)
+			{
+				if(Char.IsControl(strTableName[i]))
+				{
+					throw new ArgumentException(
+						"TableName contains the control character U+" +
+						((int)strTableName[i]).ToString("X4", CultureInfo.InvariantCulture) +
+						" at position " + i + " (after '" + strTableName.Substring(0, i) +
+						"'). Table names cannot contain control characters such as tabs or line breaks.",
+						strParamName);
+				}
+			}
+		}
 
 	} //end class AggregateTable
 
